The theme builder spells out the same settings many times over. The heading and body font collections each list 30 script typefaces although only six entries differ, and the three gradient fills and three outlines repeat the same direction, dash and join settings in full. A change to one copy can easily miss the others, and the few real differences are hard to see.

Rework this so each shared setting is stated in one place and heading and body typefaces can be compared script by script. The generated theme must stay exactly as it is, including the order of its elements.

The method builds all the theme elements as one nested expression, and large parts of it say the same thing more than once. The clearest case is the font scheme. The major font collection holds a Latin font, an empty East Asian font, an empty complex script font and 30 supplemental fonts, and the minor collection then repeats that structure with the same script tags in the same order.

Comparing the two lists, the supplemental entries differ only for Jpan, Arab, Hebr, Thai, Khmr and Viet. The other 24 are identical, and nothing in the code says whether that is intended. Someone correcting the typeface for Hang has to remember that a second entry sits more than thirty lines further down, and the compiler cannot help if they forget.

The format scheme has a milder form of the same problem. Each of the three gradient fills wraps its stops in a stop list and closes with a linear fill at angle 5400000, unscaled, rotating with the shape. Each of the three outlines states a placeholder-colored solid fill, a solid dash, a miter limit of 800000, a flat cap, a single compound line and center alignment. Only the outline widths vary: 6350, 12700 and 19050.

For the fonts I want one table with a row per script and two typeface columns, one for headings and one for body text. That puts both values on one line, so a difference such as Arab, which is Times New Roman for headings and Arial for body, reads as a deliberate choice. The table keeps the existing script order, because that order becomes the order of the elements in the XML.

I considered a shared list plus a short list of exceptions for the body fonts. It would avoid writing the 24 common typefaces in both columns, but it needs a merge step, and that step has to keep Jpan first and Viet near the end. A reader would also have to combine two lists mentally to know what the body collection contains. A row with two explicit values is longer by a few words and needs no rule to interpret.

The table must hold strings and not ready-made font elements. An Open XML element can have only one parent, so an element placed in the heading collection cannot also be placed in the body collection, nor reused when a second document is generated. With strings in a read-only field, every call creates its own elements. Nothing writes to the array, so sharing it between calls does not affect the result.

A helper creates the children of either collection: the Latin font with its typeface and panose, the two fonts with an empty typeface, then one supplemental font for each row. A selector chooses the column. The helper returns a complete element array, because a C# params call cannot mix individually listed children with an expanded array. The major and minor font constructors then receive that array as their children, and the wrapper elements stay visible in the font scheme.

For the gradients I share only what is really common: the stop list wrapper, the linear direction and the rotation flag. The stops stay where they are. Their color transforms do not follow one pattern: the first fill opens with luminance modulation of 110000, while the second opens with saturation modulation of 103000. The order of such transforms can matter to the resulting color, so a helper with fixed luminance and saturation parameters would be a trap. Passing finished stops avoids that question.

The outlines are simpler because width is the only input. A helper taking the width in EMU replaces the three long expressions, and the line style list becomes three calls that show the progression directly. I do not add parameters for dash, cap or join, since no outline here varies them. If one ever does, adding a parameter then is easy, and until then the signature states truthfully what changes.

Two examples show that the result does not move. For the Arab script, the present code writes a supplemental font with Times New Roman in the heading collection and another with Arial in the body collection. With the table, the Arab row carries exactly those two strings, the heading selector returns the first and the body selector the second, and both elements land in fifth position among the supplemental fonts, as they do today.

For the second outline, the present expression yields a width of 12700 with a solid dash and a miter limit of 800000. Calling the outline helper with 12700 gives the same children in the same order, fill then dash then miter, and the same four attributes. The empty object initializer after each stop list sets nothing, so leaving it out of the gradient helper has no effect on the output either.

The new members go into a partial static class, so they share a name space with whatever the other parts of that class declare. I give them names containing the word Theme to make a clash unlikely, though that still has to be checked by a build. They are private, and the signature of GenerateTheme does not change, so its callers need no adjustment. System and System.Linq are already imported, which covers the selector and the concatenation, and I keep the type names written out in full as the file does.

Some comments need care too. The file header says that no state is shared, which would no longer be strictly true once a static table exists, so it has to explain that the table is read-only and the elements are new each time. The long comment above the theme elements lists the scripts that differ between heading and body; the table now shows this itself, and a hand-kept list beside it would be one more copy to forget. It should point to the table and the helpers instead.

The most useful test compares the full outer XML of the generated theme with the XML the present code produces, since that catches a lost entry, a swapped column and a changed order together. Smaller checks can pin 30 supplemental fonts in each collection, the six differing scripts, the three outline widths and the angle on every gradient. Generating two themes in one process is also worth covering, because it would expose any element reused between calls. As the method is private, such tests probably have to go through the document generation that uses it.

@@ -2,8 +2,10 @@
  * Builds a fixed DrawingML theme in memory and installs it as the root element of the given theme
  * part. The method assembles the tree in pieces: a theme-family element, the theme root, and the
  * theme elements holding the color, font and format schemes. It then appends those pieces to the
- * root in schema order and assigns the result to the part. Nothing is read from the part and no
- * state is shared, so every call builds the same tree. Types are written out in full because
+ * root in schema order and assigns the result to the part. Script typefaces come from one read-only
+ * table of strings, and small helpers create the fonts, gradient fills and outlines that repeat.
+ * Nothing is read from the part and the helpers return new elements each time, so every call
+ * builds the same tree. Types are written out in full because
  * several imported namespaces, among them Wordprocessing and Drawing, each define a type named
  * Hyperlink, and the parameter itself is named Theme.
  */
@@ -32,6 +34,44 @@
 {
     public static partial class Generator
     {
+        // Typeface overrides per script: Major is used for headings, Minor for body text. The rows
+        // are written to both font collections in this order. The table holds plain strings rather
+        // than elements, because an element can have only one parent and so could not be used in
+        // both collections or in more than one theme.
+        private static readonly (string Script, string Major, string Minor)[] ThemeScriptFonts =
+        {
+            ("Jpan", "ＭＳ ゴシック", "ＭＳ 明朝"),
+            ("Hang", "맑은 고딕", "맑은 고딕"),
+            ("Hans", "宋体", "宋体"),
+            ("Hant", "新細明體", "新細明體"),
+            ("Arab", "Times New Roman", "Arial"),
+            ("Hebr", "Times New Roman", "Arial"),
+            ("Thai", "Angsana New", "Cordia New"),
+            ("Ethi", "Nyala", "Nyala"),
+            ("Beng", "Vrinda", "Vrinda"),
+            ("Gujr", "Shruti", "Shruti"),
+            ("Khmr", "MoolBoran", "DaunPenh"),
+            ("Knda", "Tunga", "Tunga"),
+            ("Guru", "Raavi", "Raavi"),
+            ("Cans", "Euphemia", "Euphemia"),
+            ("Cher", "Plantagenet Cherokee", "Plantagenet Cherokee"),
+            ("Yiii", "Microsoft Yi Baiti", "Microsoft Yi Baiti"),
+            ("Tibt", "Microsoft Himalaya", "Microsoft Himalaya"),
+            ("Thaa", "MV Boli", "MV Boli"),
+            ("Deva", "Mangal", "Mangal"),
+            ("Telu", "Gautami", "Gautami"),
+            ("Taml", "Latha", "Latha"),
+            ("Syrc", "Estrangelo Edessa", "Estrangelo Edessa"),
+            ("Orya", "Kalinga", "Kalinga"),
+            ("Mlym", "Kartika", "Kartika"),
+            ("Laoo", "DokChampa", "DokChampa"),
+            ("Sinh", "Iskoola Pota", "Iskoola Pota"),
+            ("Mong", "Mongolian Baiti", "Mongolian Baiti"),
+            ("Viet", "Times New Roman", "Arial"),
+            ("Uigh", "Microsoft Uighur", "Microsoft Uighur"),
+            ("Geor", "Sylfaen", "Sylfaen")
+        };
+
         // Generates content of themePart.
         private static void GenerateTheme(ThemePart Theme)
         {
@@ -58,8 +98,9 @@
             // The children stay in schema order: color scheme, then font scheme, then format
             // scheme. dk1 and lt1 are system colors, with LastColor holding an RGB value. The
             // other ten slots are literal hex RGB, so accent1 resolves to 5B9BD5. Major (heading)
-            // and minor (body) fonts share 30 script overrides; they differ in the Latin typeface
-            // and the Jpan, Arab, Hebr, Thai, Khmr and Viet entries. Format styles use PhColor,
+            // and minor (body) fonts each have their own Latin typeface and their own column of
+            // ThemeScriptFonts. Gradient fills and outlines come from the CreateTheme helpers
+            // below, which hold the settings they have in common. Format styles use PhColor,
             // the color of the referencing style. Percentages are thousandths (Tint 67000 = 67%),
             // angles are 60000ths of a degree (5400000 = 90°), and widths are EMU (12700 = 1 pt).
             var themeElements1 = new DocumentFormat.OpenXml.Drawing.ThemeElements(
@@ -104,74 +145,10 @@
                         { Name = "Стандартная" },
                         new DocumentFormat.OpenXml.Drawing.FontScheme(
                                 new DocumentFormat.OpenXml.Drawing.MajorFont(
-                                        new DocumentFormat.OpenXml.Drawing.LatinFont() { Typeface = "Calibri Light", Panose = "020F0302020204030204" },
-                                        new DocumentFormat.OpenXml.Drawing.EastAsianFont() { Typeface = "" },
-                                        new DocumentFormat.OpenXml.Drawing.ComplexScriptFont() { Typeface = "" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Jpan", Typeface = "ＭＳ ゴシック" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Hang", Typeface = "맑은 고딕" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Hans", Typeface = "宋体" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Hant", Typeface = "新細明體" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Arab", Typeface = "Times New Roman" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Hebr", Typeface = "Times New Roman" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Thai", Typeface = "Angsana New" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Ethi", Typeface = "Nyala" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Beng", Typeface = "Vrinda" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Gujr", Typeface = "Shruti" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Khmr", Typeface = "MoolBoran" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Knda", Typeface = "Tunga" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Guru", Typeface = "Raavi" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Cans", Typeface = "Euphemia" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Cher", Typeface = "Plantagenet Cherokee" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Yiii", Typeface = "Microsoft Yi Baiti" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Tibt", Typeface = "Microsoft Himalaya" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Thaa", Typeface = "MV Boli" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Deva", Typeface = "Mangal" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Telu", Typeface = "Gautami" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Taml", Typeface = "Latha" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Syrc", Typeface = "Estrangelo Edessa" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Orya", Typeface = "Kalinga" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Mlym", Typeface = "Kartika" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Laoo", Typeface = "DokChampa" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Sinh", Typeface = "Iskoola Pota" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Mong", Typeface = "Mongolian Baiti" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Viet", Typeface = "Times New Roman" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Uigh", Typeface = "Microsoft Uighur" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Geor", Typeface = "Sylfaen" }
+                                        CreateThemeFonts("Calibri Light", "020F0302020204030204", font => font.Major)
                                     ),
                                 new DocumentFormat.OpenXml.Drawing.MinorFont(
-                                        new DocumentFormat.OpenXml.Drawing.LatinFont() { Typeface = "Calibri", Panose = "020F0502020204030204" },
-                                        new DocumentFormat.OpenXml.Drawing.EastAsianFont() { Typeface = "" },
-                                        new DocumentFormat.OpenXml.Drawing.ComplexScriptFont() { Typeface = "" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Jpan", Typeface = "ＭＳ 明朝" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Hang", Typeface = "맑은 고딕" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Hans", Typeface = "宋体" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Hant", Typeface = "新細明體" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Arab", Typeface = "Arial" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Hebr", Typeface = "Arial" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Thai", Typeface = "Cordia New" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Ethi", Typeface = "Nyala" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Beng", Typeface = "Vrinda" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Gujr", Typeface = "Shruti" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Khmr", Typeface = "DaunPenh" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Knda", Typeface = "Tunga" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Guru", Typeface = "Raavi" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Cans", Typeface = "Euphemia" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Cher", Typeface = "Plantagenet Cherokee" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Yiii", Typeface = "Microsoft Yi Baiti" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Tibt", Typeface = "Microsoft Himalaya" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Thaa", Typeface = "MV Boli" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Deva", Typeface = "Mangal" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Telu", Typeface = "Gautami" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Taml", Typeface = "Latha" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Syrc", Typeface = "Estrangelo Edessa" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Orya", Typeface = "Kalinga" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Mlym", Typeface = "Kartika" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Laoo", Typeface = "DokChampa" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Sinh", Typeface = "Iskoola Pota" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Mong", Typeface = "Mongolian Baiti" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Viet", Typeface = "Arial" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Uigh", Typeface = "Microsoft Uighur" },
-                                        new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Geor", Typeface = "Sylfaen" }
+                                        CreateThemeFonts("Calibri", "020F0502020204030204", font => font.Minor)
                                     )
                             )
                             { Name = "Стандартная" },
@@ -179,8 +156,7 @@
                                 new DocumentFormat.OpenXml.Drawing.FillStyleList(
                             new DocumentFormat.OpenXml.Drawing.SolidFill(
                                 new DocumentFormat.OpenXml.Drawing.SchemeColor() { Val = DocumentFormat.OpenXml.Drawing.SchemeColorValues.PhColor }),
-                            new DocumentFormat.OpenXml.Drawing.GradientFill(
-                                new DocumentFormat.OpenXml.Drawing.GradientStopList(
+                            CreateThemeGradientFill(
                                     new DocumentFormat.OpenXml.Drawing.GradientStop(
                                         new DocumentFormat.OpenXml.Drawing.SchemeColor(
                                             new DocumentFormat.OpenXml.Drawing.LuminanceModulation() { Val = 110000 },
@@ -202,14 +178,8 @@
                                             new DocumentFormat.OpenXml.Drawing.Tint() { Val = 81000 })
                                         { Val = DocumentFormat.OpenXml.Drawing.SchemeColorValues.PhColor })
                                     { Position = 100000 }
-                                )
-                                { },
-                                new DocumentFormat.OpenXml.Drawing.LinearGradientFill()
-                                { Angle = 5400000, Scaled = false }
-                            )
-                            { RotateWithShape = true },
-                            new DocumentFormat.OpenXml.Drawing.GradientFill(
-                                new DocumentFormat.OpenXml.Drawing.GradientStopList(
+                            ),
+                            CreateThemeGradientFill(
                                     new DocumentFormat.OpenXml.Drawing.GradientStop(
                                         new DocumentFormat.OpenXml.Drawing.SchemeColor(
                                             new DocumentFormat.OpenXml.Drawing.SaturationModulation() { Val = 103000 },
@@ -231,41 +201,12 @@
                                             new DocumentFormat.OpenXml.Drawing.Shade() { Val = 78000 })
                                         { Val = DocumentFormat.OpenXml.Drawing.SchemeColorValues.PhColor })
                                     { Position = 100000 }
-                                )
-                                { },
-                                new DocumentFormat.OpenXml.Drawing.LinearGradientFill()
-                                { Angle = 5400000, Scaled = false }
                             )
-                            { RotateWithShape = true }
                                 ),
                             new DocumentFormat.OpenXml.Drawing.LineStyleList(
-                                new DocumentFormat.OpenXml.Drawing.Outline(
-                                    new DocumentFormat.OpenXml.Drawing.SolidFill(
-                                        new DocumentFormat.OpenXml.Drawing.SchemeColor() { Val = DocumentFormat.OpenXml.Drawing.SchemeColorValues.PhColor }),
-                                    new DocumentFormat.OpenXml.Drawing.PresetDash()
-                                    { Val = DocumentFormat.OpenXml.Drawing.PresetLineDashValues.Solid },
-                                    new DocumentFormat.OpenXml.Drawing.Miter()
-                                    { Limit = 800000 }
-                                )
-                                { Width = 6350, CapType = DocumentFormat.OpenXml.Drawing.LineCapValues.Flat, CompoundLineType = DocumentFormat.OpenXml.Drawing.CompoundLineValues.Single, Alignment = DocumentFormat.OpenXml.Drawing.PenAlignmentValues.Center },
-                                new DocumentFormat.OpenXml.Drawing.Outline(
-                                    new DocumentFormat.OpenXml.Drawing.SolidFill(
-                                        new DocumentFormat.OpenXml.Drawing.SchemeColor() { Val = DocumentFormat.OpenXml.Drawing.SchemeColorValues.PhColor }),
-                                    new DocumentFormat.OpenXml.Drawing.PresetDash()
-                                    { Val = DocumentFormat.OpenXml.Drawing.PresetLineDashValues.Solid },
-                                    new DocumentFormat.OpenXml.Drawing.Miter()
-                                    { Limit = 800000 }
-                                )
-                                { Width = 12700, CapType = DocumentFormat.OpenXml.Drawing.LineCapValues.Flat, CompoundLineType = DocumentFormat.OpenXml.Drawing.CompoundLineValues.Single, Alignment = DocumentFormat.OpenXml.Drawing.PenAlignmentValues.Center },
-                                new DocumentFormat.OpenXml.Drawing.Outline(
-                                    new DocumentFormat.OpenXml.Drawing.SolidFill(
-                                        new DocumentFormat.OpenXml.Drawing.SchemeColor() { Val = DocumentFormat.OpenXml.Drawing.SchemeColorValues.PhColor }),
-                                    new DocumentFormat.OpenXml.Drawing.PresetDash()
-                                    { Val = DocumentFormat.OpenXml.Drawing.PresetLineDashValues.Solid },
-                                    new DocumentFormat.OpenXml.Drawing.Miter()
-                                    { Limit = 800000 }
-                                )
-                                { Width = 19050, CapType = DocumentFormat.OpenXml.Drawing.LineCapValues.Flat, CompoundLineType = DocumentFormat.OpenXml.Drawing.CompoundLineValues.Single, Alignment = DocumentFormat.OpenXml.Drawing.PenAlignmentValues.Center }
+                                CreateThemeOutline(6350),
+                                CreateThemeOutline(12700),
+                                CreateThemeOutline(19050)
                                 ),
                             new DocumentFormat.OpenXml.Drawing.EffectStyleList(
                                 new DocumentFormat.OpenXml.Drawing.EffectStyle(
@@ -293,8 +234,7 @@
                                         new DocumentFormat.OpenXml.Drawing.Tint() { Val = 95000 },
                                         new DocumentFormat.OpenXml.Drawing.SaturationModulation() { Val = 170000 })
                                     { Val = DocumentFormat.OpenXml.Drawing.SchemeColorValues.PhColor }),
-                                new DocumentFormat.OpenXml.Drawing.GradientFill(
-                                    new DocumentFormat.OpenXml.Drawing.GradientStopList(
+                                CreateThemeGradientFill(
                                         new DocumentFormat.OpenXml.Drawing.GradientStop(
                                             new DocumentFormat.OpenXml.Drawing.SchemeColor(
                                                 new DocumentFormat.OpenXml.Drawing.Tint() { Val = 93000 },
@@ -317,12 +257,7 @@
                                                 new DocumentFormat.OpenXml.Drawing.SaturationModulation() { Val = 120000 })
                                             { Val = DocumentFormat.OpenXml.Drawing.SchemeColorValues.PhColor })
                                         { Position = 100000 }
-                                    )
-                                    { },
-                                    new DocumentFormat.OpenXml.Drawing.LinearGradientFill()
-                                    { Angle = 5400000, Scaled = false }
                                 )
-                                { RotateWithShape = true }
                                 )
                             )
                             { Name = "Стандартная" }
@@ -351,6 +286,55 @@
             Theme.Theme = theme1;
         }
 
+        // Builds the children of a major or minor font collection in schema order: the Latin font,
+        // the East Asian and complex script fonts with an empty typeface, then one override for
+        // each row of ThemeScriptFonts. The selector picks the column the typefaces are taken from.
+        private static DocumentFormat.OpenXml.OpenXmlElement[] CreateThemeFonts(
+            string latinTypeface,
+            string latinPanose,
+            Func<(string Script, string Major, string Minor), string> typefaceSelector)
+        {
+            var fonts = new DocumentFormat.OpenXml.OpenXmlElement[]
+            {
+                new DocumentFormat.OpenXml.Drawing.LatinFont() { Typeface = latinTypeface, Panose = latinPanose },
+                new DocumentFormat.OpenXml.Drawing.EastAsianFont() { Typeface = "" },
+                new DocumentFormat.OpenXml.Drawing.ComplexScriptFont() { Typeface = "" }
+            };
+            var scriptFonts = ThemeScriptFonts.Select(
+                font => new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = font.Script, Typeface = typefaceSelector(font) });
+
+            return fonts.Concat(scriptFonts).ToArray();
+        }
+
+        // Wraps the given stops in a gradient fill with the direction all theme gradients share:
+        // linear at 90°, not scaled, rotating with the shape. The stops are passed in complete,
+        // because the order of their color transforms differs from one gradient to the next.
+        private static DocumentFormat.OpenXml.Drawing.GradientFill CreateThemeGradientFill(
+            params DocumentFormat.OpenXml.Drawing.GradientStop[] stops)
+        {
+            return new DocumentFormat.OpenXml.Drawing.GradientFill(
+                new DocumentFormat.OpenXml.Drawing.GradientStopList(stops),
+                new DocumentFormat.OpenXml.Drawing.LinearGradientFill()
+                { Angle = 5400000, Scaled = false }
+            )
+            { RotateWithShape = true };
+        }
+
+        // Builds one outline of the line style list. The outlines differ only in their width, which
+        // is given in EMU; each is a solid, mitered line in the color of the referencing style.
+        private static DocumentFormat.OpenXml.Drawing.Outline CreateThemeOutline(int width)
+        {
+            return new DocumentFormat.OpenXml.Drawing.Outline(
+                new DocumentFormat.OpenXml.Drawing.SolidFill(
+                    new DocumentFormat.OpenXml.Drawing.SchemeColor() { Val = DocumentFormat.OpenXml.Drawing.SchemeColorValues.PhColor }),
+                new DocumentFormat.OpenXml.Drawing.PresetDash()
+                { Val = DocumentFormat.OpenXml.Drawing.PresetLineDashValues.Solid },
+                new DocumentFormat.OpenXml.Drawing.Miter()
+                { Limit = 800000 }
+            )
+            { Width = width, CapType = DocumentFormat.OpenXml.Drawing.LineCapValues.Flat, CompoundLineType = DocumentFormat.OpenXml.Drawing.CompoundLineValues.Single, Alignment = DocumentFormat.OpenXml.Drawing.PenAlignmentValues.Center };
+        }
+
 
     }
 }
